In the PortAvailable view file, the view name and every column name are typed out separately in SchemaDef, in the SchemaName methods and twice more in the DTOBasic attributes. The comment on SchemaDef admits that nothing checks these copies against each other, so a rename or typo in one of them compiles cleanly and only shows up when SQL runs or a row is mapped. Each name should be spelled once in this file, with everything else following it. Public members, the strings SchemaName returns, qualified or not, and the mapped names must all stay exactly as they are.

The weakness is stated in the file's own words. The comment on SchemaDef says that each name must match the strings in SchemaName and in the DTOBasic attributes, because no code checks them against each other. That is a rule kept by discipline alone. I want the compiler to keep it, so that the comment can describe a fact and stop being a warning.

Counting the copies for one column makes the cost plain. The name Port_Name is a literal in FnPortName, a literal in the Unique reflection attribute on the PortName property, and a literal again in the NPoco attribute beside it, besides the SchemaDef entry that has to match them. Renaming that column in the view means finding all of these by hand, and the same holds for each of the twelve columns.

The view name is worse. TableOrViewName returns it, both attributes on DTOBasic carry it, and each Fn method has it again inside the prefix "PortAvailable." with the dot attached. So twelve methods each hold a private copy of the prefix. If one of them were missed in a rename, only the qualified form of that one column would be wrong, which is easy to overlook.

What makes this nasty is when the mistake appears. A misspelt literal is still a valid string, so the build passes. A wrong name in SchemaName probably surfaces as a database error once the SQL built from it runs. A wrong name in one of the two attributes is quieter: the two mapping layers would disagree about one property, and I would expect that to show as a column that fails to load or is left at its default.

SchemaDef is the natural home for the single spelling. Its members are constants, and that matters, because an attribute argument in C# has to be a constant expression. Something like SchemaDef.FdPortName is therefore allowed inside both Column attributes, whereas a static readonly field or a call into SchemaName would not compile there. No new holder for the names is needed.

The other direction, making SchemaName the source, is ruled out by the same language rule, since its names come from instance methods. Another possibility is to keep all the copies and compare them by reflection, at start-up or in a test. That would find a mismatch but leave the four-way typing in place, and it would report at run time something the compiler can prevent outright. Referring to the constants is both smaller and stronger.

Within SchemaName, every Fn method repeats the same four statements: put the name in a local, test includeTableName, prepend the prefix, return. Swapping only the literals would still leave twelve copies of the qualification rule. I prefer to give that rule one private static helper, Qualify, which takes the column name and the flag. Each Fn method then becomes a single return that names its constant and passes includeTableName on.

Take FnPortName as an example. Under the present lines, FnPortName() sets s to "Port_Name", skips the prefix and returns "Port_Name", while FnPortName(true) returns "PortAvailable.Port_Name". Under the new lines, the first call reaches Qualify with false and gets the column back untouched, and the second gets the view name, a dot and the column, which is again "PortAvailable.Port_Name". Both results match character for character, provided the constants hold the present spellings.

That proviso is the one real risk, so it deserves a check for every column before the swap. The names with underscores are where a slip would hide: Multi_Mode_Service_Type, Do_Not_Sync, Start_Option, Port_Name and the two Card names. The pairing matters as much as the spelling. FnCardType must go to FdCardType and not to FdCardName, because a crossed reference would compile just as happily as a misspelt literal does today.

The attributes keep their present form, with the Unique Column attribute written out in full next to the NPoco one, and only the argument changes. The compiler writes the value of a constant into the attribute metadata, so anything that reads these attributes by reflection receives the same strings as before. For the DoNotSync property, both attributes still carry "Do_Not_Sync". The property names and types are untouched, and so is the comment explaining that DoNotSync is a plain bool.

The public surface has to stay put, since other code probably calls the Fn methods, some of it relying on the default argument. I keep every signature, including includeTableName = false, and keep them as instance methods even though they use no instance state. Making them static would break calls made through a SchemaName object. Qualify is private, so it adds nothing that a caller could come to depend on.

Two comments need attention. The one on SchemaDef would become false, as there would no longer be strings elsewhere to match, so it should say that the names are spelled there only and that the other two classes refer to them. The one on DTOBasic says the Unique reflection attributes name the same columns separately. That remains true in the sense that there are still two attributes, but it should add that both draw on the SchemaDef constants.

This does not make a new column a one-line job. Someone adding one still needs a constant, an Fn method and a property with its two attributes, and forgetting the NPoco attribute still means NPoco skips the property, as the DTOBasic comment warns. What goes away is the chance of spelling the name differently in those places. Generating the members from one list would go further, but it would put the public members at risk for little gain.

A test worth having would pin the literal strings and not compare against SchemaDef, because a comparison with the constants would pass even if a constant were wrong. For each column it would check the plain and the qualified result of the Fn method, and read both Column attributes from the matching property. One more check on TableOrViewName and the two class-level attributes would cover the view name. Such a test should pass equally before and after the change, which is exactly the claim being made.

@@ -15,8 +15,9 @@
 namespace Unique.DTO.View.PortAvailable
 {
 	/// <summary>
-	/// Twelve column names. Each must match the strings in SchemaName and in the DTOBasic
-	/// attributes, because no code checks them against each other.
+	/// The view name and its twelve column names. They are spelled out here only: SchemaName and
+	/// the DTOBasic attributes refer to these constants, so a rename is made in this class alone.
+	/// They must stay const, because attribute arguments accept nothing else.
 	/// </summary>
 	public class SchemaDef
 	{
@@ -43,7 +44,7 @@
 	{
 		public string TableOrViewName()
 		{
-			return "PortAvailable";
+			return SchemaDef.TableOrViewName;
 		}
 		
 		/// <summary>
@@ -52,125 +53,100 @@
 		/// </summary>
 		public string FnGUID(bool includeTableName = false)
 		{
-			string s = "GUID";
-			if (includeTableName)
-				s = "PortAvailable." + s;
-			return s;
+			return Qualify(SchemaDef.FdGUID, includeTableName);
 		}
 		public string FnPortGroupGUID(bool includeTableName = false)
 		{
-			string s = "PortGroupGUID";
-			if (includeTableName)
-				s = "PortAvailable." + s;
-			return s;
+			return Qualify(SchemaDef.FdPortGroupGUID, includeTableName);
 		}
 		public string FnPortName(bool includeTableName = false)
 		{
-			string s = "Port_Name";
-			if (includeTableName)
-				s = "PortAvailable." + s;
-			return s;
+			return Qualify(SchemaDef.FdPortName, includeTableName);
 		}
 		public string FnCardType(bool includeTableName = false)
 		{
-			string s = "Card_Type";
-			if (includeTableName)
-				s = "PortAvailable." + s;
-			return s;
+			return Qualify(SchemaDef.FdCardType, includeTableName);
 		}
 		public string FnCardName(bool includeTableName = false)
 		{
-			string s = "Card_Name";
-			if (includeTableName)
-				s = "PortAvailable." + s;
-			return s;
+			return Qualify(SchemaDef.FdCardName, includeTableName);
 		}
 		public string FnStartOption(bool includeTableName = false)
 		{
-			string s = "Start_Option";
-			if (includeTableName)
-				s = "PortAvailable." + s;
-			return s;
+			return Qualify(SchemaDef.FdStartOption, includeTableName);
 		}
 		public string FnBad(bool includeTableName = false)
 		{
-			string s = "Bad";
-			if (includeTableName)
-				s = "PortAvailable." + s;
-			return s;
+			return Qualify(SchemaDef.FdBad, includeTableName);
 		}
 		public string FnMultiModeServiceType(bool includeTableName = false)
 		{
-			string s = "Multi_Mode_Service_Type";
-			if (includeTableName)
-				s = "PortAvailable." + s;
-			return s;
+			return Qualify(SchemaDef.FdMultiModeServiceType, includeTableName);
 		}
 		public string FnReusable(bool includeTableName = false)
 		{
-			string s = "Reusable";
-			if (includeTableName)
-				s = "PortAvailable." + s;
-			return s;
+			return Qualify(SchemaDef.FdReusable, includeTableName);
 		}
 		public string FnDoNotSync(bool includeTableName = false)
 		{
-			string s = "Do_Not_Sync";
-			if (includeTableName)
-				s = "PortAvailable." + s;
-			return s;
+			return Qualify(SchemaDef.FdDoNotSync, includeTableName);
 		}
 		public string FnChannel(bool includeTableName = false)
 		{
-			string s = "Channel";
-			if (includeTableName)
-				s = "PortAvailable." + s;
-			return s;
+			return Qualify(SchemaDef.FdChannel, includeTableName);
 		}
 		public string FnNotes(bool includeTableName = false)
 		{
-			string s = "Notes";
+			return Qualify(SchemaDef.FdNotes, includeTableName);
+		}
+
+		/// <summary>
+		/// The one place that decides how a column is qualified: the view name, a dot and the
+		/// column when includeTableName is set, otherwise the column alone.
+		/// </summary>
+		private static string Qualify(string columnName, bool includeTableName)
+		{
 			if (includeTableName)
-				s = "PortAvailable." + s;
-			return s;
+				return SchemaDef.TableOrViewName + "." + columnName;
+			return columnName;
 		}
     }
 
 	/// <summary>
 	/// ExplicitColumns makes NPoco map only properties that carry NPoco.Column, so NPoco skips a
 	/// property added without it; the Unique reflection attributes name the same columns
-	/// separately.
+	/// separately. Both kinds take their names from the SchemaDef constants.
 	/// </summary>
-	[Serializable, Unique.Utilities.DTO.Reflection.TableOrView("PortAvailable"), NPoco.TableName("PortAvailable"), NPoco.ExplicitColumns]
+	[Serializable, Unique.Utilities.DTO.Reflection.TableOrView(SchemaDef.TableOrViewName), NPoco.TableName(SchemaDef.TableOrViewName), NPoco.ExplicitColumns]
 	public class DTOBasic : IDTOBase, GUIDField
 	{
-		[Unique.Utilities.DTO.Reflection.Column("GUID"), NPoco.Column("GUID")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID), NPoco.Column(SchemaDef.FdGUID)]
 		public System.Guid GUID { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("PortGroupGUID"), NPoco.Column("PortGroupGUID")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdPortGroupGUID), NPoco.Column(SchemaDef.FdPortGroupGUID)]
 		public System.Guid PortGroupGUID { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("Port_Name"), NPoco.Column("Port_Name")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdPortName), NPoco.Column(SchemaDef.FdPortName)]
 		public string PortName { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("Card_Type"), NPoco.Column("Card_Type")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdCardType), NPoco.Column(SchemaDef.FdCardType)]
 		public byte CardType { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("Card_Name"), NPoco.Column("Card_Name")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdCardName), NPoco.Column(SchemaDef.FdCardName)]
 		public string CardName { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("Start_Option"), NPoco.Column("Start_Option")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdStartOption), NPoco.Column(SchemaDef.FdStartOption)]
 		public byte StartOption { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("Bad"), NPoco.Column("Bad")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdBad), NPoco.Column(SchemaDef.FdBad)]
 		public bool Bad { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("Multi_Mode_Service_Type"), NPoco.Column("Multi_Mode_Service_Type")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdMultiModeServiceType), NPoco.Column(SchemaDef.FdMultiModeServiceType)]
 		public byte MultiModeServiceType { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("Reusable"), NPoco.Column("Reusable")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdReusable), NPoco.Column(SchemaDef.FdReusable)]
 		public bool Reusable { get; set; }
 		/// <summary>
 		/// DoNotSync is a plain bool, so on the object it always reads as true or false; this row
 		/// type has no nullable value-type property at all.
 		/// </summary>
-		[Unique.Utilities.DTO.Reflection.Column("Do_Not_Sync"), NPoco.Column("Do_Not_Sync")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdDoNotSync), NPoco.Column(SchemaDef.FdDoNotSync)]
 		public bool DoNotSync { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("Channel"), NPoco.Column("Channel")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdChannel), NPoco.Column(SchemaDef.FdChannel)]
 		public string Channel { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("Notes"), NPoco.Column("Notes")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdNotes), NPoco.Column(SchemaDef.FdNotes)]
 		public string Notes { get; set; }
 
         /// <summary>
